The controller settings dialog can only apply changes by clicking SAVE, which also closes it. When tuning sensitivity or deadzones in game, the player has to reopen the dialog after every tweak to try a new value. There is also no quick way to throw away edits without closing the window. Add a way to apply the current values to the running mapper and the settings file while the dialog stays open, and a way to put the controls back to the stored settings. Both should only be usable while the controls actually differ from what is stored.

Today the constructor presets every control from cfg. The combo boxes are filled inside the layout loop, the five number boxes through the value parameter of MakeNumber, and the two check boxes right where they are built. SAVE is the only path back into cfg. Its Click handler calls Save, which copies every control into the same PadSettings object and then writes it to path. Because the button has DialogResult.OK, the modal dialog then closes. So the only ways to get a new look sensitivity or deadzone into the running mapper are SAVE and close, or nothing at all. The header comment says CANCEL, Escape and closing leave the object and the file untouched, and that holds because there is no other path.

This matters most in the in-game case. The form is built with inGame true there, so it is TopMost over the game. The class comment says the running PadMapper reads cfg on every poll. That is exactly what would let someone nudge Look sensitivity from 1.00 to 1.05, move the stick, and judge the result, but the dialog throws that away by closing on every save. What I want is an APPLY button that runs the same Save but keeps the dialog open. I also want a REVERT button that puts the controls back to what cfg holds. Both should be enabled only while some control differs from cfg, which also tells the user whether there is anything unapplied.

For APPLY I reuse Save as it is rather than writing a second copy routine. Save already writes cfg first and the file last, so the running mapper gets the values even if the write fails. APPLY gets no DialogResult, so clicking it never closes the form. SAVE keeps its DialogResult.OK, so Enter through AcceptButton still saves and closes. CANCEL stays as the CancelButton.

REVERT needs the preset logic in one place it can call again. I move all presetting out of the constructor body into a LoadValues method. It sets each boxes[i].SelectedItem from cfg.Map[PadMapper.INPUTS[i]], assigns the three integer settings to the whole-number boxes, passes the two doubles through decimal for look and walk, and sets the two check boxes. The constructor calls it once, after every control exists. MakeNumber loses its value parameter and no longer sets Value. It is private, and its only callers are the five lines in the constructor, which change with it. The comment there about setting Maximum before Value still matters, because LoadValues now sets Value after MakeNumber has set Maximum. I reword the comment to say that. The comment on the fractional boxes loses its remark about doubles going through decimal, since that conversion now lives in LoadValues.

One thing about ordering: an out-of-range stored value, such as a LookSensitivity above 10, still makes the Value setter throw ArgumentOutOfRangeException inside the constructor. It now happens in LoadValues instead of MakeNumber, but a caller sees the same exception from the same constructor call. A missing key in cfg.Map also still fails during construction.

To decide whether the buttons are enabled I compare the controls with cfg directly, in a HasChanges method, rather than keeping a dirty flag. A flag set on every change event would stay set when the user toggles Invert Y on and back off, or steps a number up and back down. Comparing against cfg gets those right for free. After APPLY it returns false because Save has just copied the controls into cfg. After REVERT it returns false because LoadValues has just copied cfg into the controls. HasChanges walks boxes and INPUTS together by index, like Save, so the header comment now names both as relying on that pairing. The combo comparison casts SelectedItem to string and compares it with the map entry.

The number comparisons are done in decimal. That matters for the fractional boxes. A stored 0.3 goes through (decimal) as 0.3. If the user types it back in, the box may hold 0.30, and decimal equality treats 0.30 and 0.3 as equal, so the buttons go back to disabled. After APPLY, Save stores (double)0.30m, which is 0.3, and converting it back gives 0.3 again, so the comparison is stable across a round trip.

For example, with cfg.LookSensitivity at 1.0, the look box opens at 1.00 with APPLY and REVERT disabled. One click on the up arrow makes it 1.05, ValueChanged fires, HasChanges sees 1.05 against 1.0, and both buttons become enabled. Under the present code nothing reaches cfg until SAVE closes the form. Under the new code, clicking APPLY runs Save, so cfg.LookSensitivity becomes 1.05 and the file is written. UpdateButtons then finds no difference and disables both buttons, while the dialog stays on top of the game. A second example: the user ticks Invert Y, sees the buttons enable, then clicks REVERT. LoadValues unticks it from cfg.InvertY, and the buttons disable again without anything being written.

Enabling has to follow every edit. So I hook SelectedIndexChanged on each combo box, ValueChanged on the five number boxes and CheckedChanged on both check boxes, each calling UpdateButtons. I attach these after LoadValues has run in the constructor, so the initial preset does not call into half-built state. Then one explicit UpdateButtons call sets the starting state, which is normally disabled. REVERT calls LoadValues and then UpdateButtons. LoadValues fires the change events again as it resets the controls, but each of those only re-runs the cheap comparison, so that is harmless.

For layout, SAVE sits at x 400 and CANCEL at x 510 on row y 344, each 100 wide. I put APPLY just left of them at x 290 with SAVE's green styling, since it does the same thing. REVERT goes at x 20 on the left with CANCEL's neutral styling. The 620-wide client area fits all four without moving anything that exists.

The behaviour a caller can notice changes in one way. After APPLY, closing with CANCEL or Escape no longer leaves the object and the file as they were on opening. Only the edits made since the last APPLY are dropped. ShowDialog then returns Cancel even though cfg and the file did change. The launcher hands in its own padCfg object, so it probably keeps using that same instance and is unaffected, but whether it does anything special on OK still has to be checked. The header comment needs rewriting to describe APPLY, REVERT, the enabled rule and this narrower meaning of CANCEL. If a file write fails during APPLY, the exception leaves the handler before UpdateButtons runs, the same way it would for SAVE. The buttons then stay enabled until the next edit, which is acceptable because cfg is already updated.

A stored binding that is not in PadMapper.ACTIONS leaves that combo box without a selection. HasChanges then reports a difference from the start, so APPLY is enabled on opening. That reflects the fact that saving would change the stored entry, which SAVE already does today, so I leave it as it is.

The tests should pin down several things. A freshly built form has APPLY and REVERT disabled. Changing a number box or a check box enables both. Clicking APPLY updates cfg, writes the file at path, and leaves the form open with the buttons disabled again. Clicking REVERT after an edit puts the control back to the cfg value without touching cfg or the file. Changing a value and changing it back leaves the buttons disabled. The existing expectation still holds that CANCEL without APPLY leaves cfg and the file unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size dialog with one drop-down per pad input, five number boxes and two check
- * boxes, each preset from the PadSettings it is handed. The controls hold every edit until the
- * SAVE button is clicked. That click copies the values back into the same settings object and then
- * writes it to path, so CANCEL, Escape or closing the window leave both the object and the file
- * untouched. The combo boxes sit in boxes at the same index as their input in PadMapper.INPUTS,
- * and Save depends on that to pair each selection with its input.
+ * boxes, each preset from the PadSettings it is handed. The controls hold every edit until SAVE or
+ * APPLY is clicked. Both copy the values back into the same settings object and then write it to
+ * path; SAVE also closes the dialog, while APPLY leaves it open so a running mapper can be tried
+ * with the new values. APPLY and REVERT are enabled only while the controls differ from the
+ * settings object, and REVERT puts the controls back to it. CANCEL, Escape or closing the window
+ * drop only the edits made since the last APPLY; anything applied stays in the object and the file.
+ * The combo boxes sit in boxes at the same index as their input in PadMapper.INPUTS, and Save and
+ * HasChanges depend on that to pair each selection with its input.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
     ComboBox[] boxes = new ComboBox[PadMapper.INPUTS.Length];
     NumericUpDown leftDead, rightDead, trigger, look, walk;
     CheckBox invertY, swapSticks;
+    Button applyButton, revertButton;
 
     public ControllerForm(PadSettings cfg, string path, Icon icon, bool inGame)
     {
@@ -52,27 +56,25 @@
             box.ForeColor = Color.Gainsboro;
             box.Font = new Font("Segoe UI", 9f);
             box.Items.AddRange(PadMapper.ACTIONS);
-            box.SelectedItem = cfg.Map[PadMapper.INPUTS[i]];
             Controls.Add(box);
             boxes[i] = box;
         }
 
         // Whole-number boxes: both deadzones go up to 32767, the full stick value the tests feed
         // in, and the trigger threshold goes up to 255.
-        leftDead = MakeNumber("Left deadzone", 20, 252, 32767, 0, cfg.LeftDeadzone);
-        rightDead = MakeNumber("Right deadzone", 20, 280, 32767, 0, cfg.RightDeadzone);
-        trigger = MakeNumber("Trigger threshold", 20, 308, 255, 0, cfg.TriggerThreshold);
+        leftDead = MakeNumber("Left deadzone", 20, 252, 32767, 0);
+        rightDead = MakeNumber("Right deadzone", 20, 280, 32767, 0);
+        trigger = MakeNumber("Trigger threshold", 20, 308, 255, 0);
         // Two decimal places with 0.05 steps: sensitivity runs from 0 to 10 and walk threshold
-        // from 0 to 1, with the stored doubles passed through decimal.
-        look = MakeNumber("Look sensitivity", 320, 252, 10, 2, (decimal)cfg.LookSensitivity);
-        walk = MakeNumber("Walk threshold", 320, 280, 1, 2, (decimal)cfg.WalkThreshold);
+        // from 0 to 1.
+        look = MakeNumber("Look sensitivity", 320, 252, 10, 2);
+        walk = MakeNumber("Walk threshold", 320, 280, 1, 2);
 
         invertY = new CheckBox();
         invertY.Text = "Invert Y";
         invertY.Bounds = new Rectangle(320, 308, 90, 20);
         invertY.ForeColor = Color.Gainsboro;
         invertY.Font = new Font("Segoe UI", 8.5f);
-        invertY.Checked = cfg.InvertY;
         Controls.Add(invertY);
 
         swapSticks = new CheckBox();
@@ -80,8 +82,28 @@
         swapSticks.Bounds = new Rectangle(420, 308, 100, 20);
         swapSticks.ForeColor = Color.Gainsboro;
         swapSticks.Font = new Font("Segoe UI", 8.5f);
-        swapSticks.Checked = cfg.SwapSticks;
         Controls.Add(swapSticks);
+
+        // REVERT and APPLY keep the dialog open; neither has a DialogResult.
+        revertButton = new Button();
+        revertButton.Text = "REVERT";
+        revertButton.Bounds = new Rectangle(20, 344, 100, 24);
+        revertButton.FlatStyle = FlatStyle.Flat;
+        revertButton.BackColor = Color.FromArgb(26, 22, 28);
+        revertButton.ForeColor = Color.Gainsboro;
+        revertButton.Font = new Font("Segoe UI", 8f, FontStyle.Bold);
+        revertButton.Click += delegate { LoadValues(); UpdateButtons(); };
+        Controls.Add(revertButton);
+
+        applyButton = new Button();
+        applyButton.Text = "APPLY";
+        applyButton.Bounds = new Rectangle(290, 344, 100, 24);
+        applyButton.FlatStyle = FlatStyle.Flat;
+        applyButton.BackColor = Color.FromArgb(30, 44, 34);
+        applyButton.ForeColor = Color.FromArgb(140, 240, 150);
+        applyButton.Font = new Font("Segoe UI", 8f, FontStyle.Bold);
+        applyButton.Click += delegate { Save(); UpdateButtons(); };
+        Controls.Add(applyButton);
 
         Button saveButton = new Button();
         saveButton.Text = "SAVE";
@@ -108,6 +130,16 @@
 
         AcceptButton = saveButton;
         CancelButton = cancelButton;
+
+        LoadValues();
+        // Hooked only after the first values are in; from then on every edit re-checks the buttons.
+        foreach (ComboBox box in boxes)
+            box.SelectedIndexChanged += delegate { UpdateButtons(); };
+        foreach (NumericUpDown n in new NumericUpDown[] { leftDead, rightDead, trigger, look, walk })
+            n.ValueChanged += delegate { UpdateButtons(); };
+        invertY.CheckedChanged += delegate { UpdateButtons(); };
+        swapSticks.CheckedChanged += delegate { UpdateButtons(); };
+        UpdateButtons();
     }
 
     void Save()
@@ -128,6 +160,44 @@
         cfg.Save(path);
     }
 
+    // Puts every control back to what cfg holds now: the constructor uses it for the first values
+    // and REVERT uses it to drop edits that have not been applied. The stored doubles pass through
+    // decimal for the two fractional boxes.
+    void LoadValues()
+    {
+        for (int i = 0; i < PadMapper.INPUTS.Length; i++)
+            boxes[i].SelectedItem = cfg.Map[PadMapper.INPUTS[i]];
+        leftDead.Value = cfg.LeftDeadzone;
+        rightDead.Value = cfg.RightDeadzone;
+        trigger.Value = cfg.TriggerThreshold;
+        look.Value = (decimal)cfg.LookSensitivity;
+        walk.Value = (decimal)cfg.WalkThreshold;
+        invertY.Checked = cfg.InvertY;
+        swapSticks.Checked = cfg.SwapSticks;
+    }
+
+    // True while any control differs from cfg. Compared in decimal, so 0.30 in a box matches a
+    // stored 0.3.
+    bool HasChanges()
+    {
+        for (int i = 0; i < PadMapper.INPUTS.Length; i++)
+            if ((string)boxes[i].SelectedItem != cfg.Map[PadMapper.INPUTS[i]]) return true;
+        return leftDead.Value != cfg.LeftDeadzone
+            || rightDead.Value != cfg.RightDeadzone
+            || trigger.Value != cfg.TriggerThreshold
+            || look.Value != (decimal)cfg.LookSensitivity
+            || walk.Value != (decimal)cfg.WalkThreshold
+            || invertY.Checked != cfg.InvertY
+            || swapSticks.Checked != cfg.SwapSticks;
+    }
+
+    void UpdateButtons()
+    {
+        bool changed = HasChanges();
+        applyButton.Enabled = changed;
+        revertButton.Enabled = changed;
+    }
+
     Label MakeText(string text, int x, int y, int width)
     {
         return new Label { Text = text, Bounds = new Rectangle(x, y, width, 18),
@@ -135,8 +205,8 @@
                            Font = new Font("Segoe UI", 9f) };
     }
 
-    // A labelled number box from 0 to max, preset to value.
-    NumericUpDown MakeNumber(string text, int x, int y, decimal max, int places, decimal value)
+    // A labelled number box from 0 to max; LoadValues gives it its value.
+    NumericUpDown MakeNumber(string text, int x, int y, decimal max, int places)
     {
         Controls.Add(MakeText(text, x, y + 3, 130));
         NumericUpDown n = new NumericUpDown();
@@ -144,12 +214,12 @@
         n.BackColor = Color.FromArgb(26, 22, 28);
         n.ForeColor = Color.Gainsboro;
         n.Font = new Font("Segoe UI", 9f);
-        // Maximum is set before Value because NumericUpDown throws ArgumentOutOfRangeException for
-        // a Value outside Minimum to Maximum; Minimum stays at its default of 0.
+        // Maximum is set here, before LoadValues sets Value, because NumericUpDown throws
+        // ArgumentOutOfRangeException for a Value outside Minimum to Maximum; Minimum stays at its
+        // default of 0.
         n.Maximum = max;
         n.DecimalPlaces = places;
         n.Increment = places == 0 ? 1 : 0.05m;
-        n.Value = value;
         Controls.Add(n);
         return n;
     }
